The waypoint follower has a public `loop` setting that appears in the inspector, but nothing reads it. The character always bounces at the ends of its list and retraces the route, even when a designer has laid the waypoints out as a circuit and ticked `loop`. When `loop` is set, the character should carry on from the last waypoint to the first, or from the first to the last when going in reverse, keeping its direction. This should hold at spawn, on arrival and after a collision turn-around. The editor gizmo should show the closing leg. Routes with `loop` clear must behave exactly as they do now.

The class keeps a `targetwaypoint` index and a `reverse` flag. Today it moves the index in three places, and each copy follows the same bounce rule. In forward mode the index is incremented. If it runs past the end, it is pinned to the last index and `reverse` is set. Because the reverse branch is a separate `if` rather than an `else`, that branch then runs straight away and decrements, so the character turns onto the waypoint before the last. In reverse mode the index is decremented, and if it drops below 0 it becomes 1, or 0 when there is only one waypoint, and `reverse` is cleared.

The `loop` field is declared right beside `waypoints`, is public, and shows in the inspector, but none of those three places looks at it. A designer who lays waypoints out around a block and ticks `loop` still gets a character that walks to the far end and turns back. That is the gap to close: with `loop` set, the route should behave as a closed circuit.

The three copies of the stepping rule are the first thing to deal with. One sits at the top of `Update` for `changeDirection`, one in the arrival check, and one in `Start` for characters that spawn in reverse. Putting a loop check into each copy would triple the branching and invite them to drift apart. Instead I give the class one private method, `StepWaypoint`, that moves the index one step in the current direction, and call it from all three places.

The `Start` case is the only one that looks different, but it isn't. It only decrements and bounces, yet it runs inside `if (reverse)`. Inside the shared method, the forward branch is skipped whenever `reverse` is true, so the reverse branch does exactly what `Start` does now. Its comment has to change to mention the wrap when looping.

For the non-loop path I keep the two sequential `if`s exactly as they stand, including the quirk that the reverse branch runs right after a forward overflow. That quirk is what makes the bounce land on `Length - 2` instead of repeating the last waypoint. Writing it as an `else` would change where an open route turns round. The arrival copy wrote `(waypoints.Length - 1)` with parentheses and `reverse == true`. These mean the same as the other copy, so merging them changes nothing.

The loop path is simpler. Going forward, an index that reaches `waypoints.Length` becomes 0. Going in reverse, an index below 0 becomes `waypoints.Length - 1`. `reverse` is never touched, because on a circuit the direction of travel only changes when something outside (the trigger handler) flips it.

I considered wrapping with a modulo instead of the comparisons. The comparisons match how the rest of the class bounds the index. A modulo would also hide a negative result for the reverse case unless it were written with care, so I stay with the explicit checks.

Degenerate lists need care in the loop path. `Start` logs and sets `enabled = false` when `waypoints.Length <= 0`, but it does not return, so the reverse block can still run on an empty array. Under the bounce rule that is harmless: decrementing to -1 lands on `Length > 1 ? 1 : 0`, which is 0. Under a naive wrap, though, the reverse case would produce `Length - 1`, which is -1 for an empty array. So the loop branch first pins the index to 0 when there are fewer than two waypoints and returns; there is nothing to circle anyway. I only put this guard in the loop branch. The bounce branch already settles a single waypoint at index 0 and clears `reverse`, and I want open routes untouched, even in that corner.

Here is a concrete case: four waypoints, index 3, travelling forward, arriving within `waypointRadius`. Today the increment gives 4, which is pinned to 3 with `reverse` set, and then decremented to 2, so the character heads back. With `loop` clear the new code gives the same 2 and `reverse` true. With `loop` set it gives 0, `reverse` stays false, and the character walks the closing leg to the first waypoint. In the mirror case, reverse at index 0, today's rule gives 1 going forward, while the loop rule gives 3 still in reverse.

The collision path needs no new logic. `OnTriggerEnter` flips `reverse`, negates `speed` and sets `changeDirection`. The next `Update` then steps once in the new direction. On a looping route that means the character turns and continues round the circuit the other way, wrapping past either end as needed. That is the natural meaning of a turn-around on a circuit. The trigger handlers themselves stay as they are.

The gizmo drawing needs to reflect the setting, otherwise the scene view shows an open path for a route that closes. The loop over waypoints deliberately skips the last index, and its comment says there is no line back to the first. I add an `else` branch that, when `loop` is set, draws from the last waypoint to waypoint 0. I restrict it to more than two waypoints. With two, the closing leg is the same segment as the only forward leg, and drawing it twice adds nothing. The comment is reworded so that it stays true for both kinds of route. Since `OnDrawGizmos` runs in the editor without play mode, ticking `loop` shows the closed circuit at once.

The header comment at the top of the file says the character bounces at either end and that gizmos draw the path. Both statements become incomplete, so I extend them to mention the wrap and the closing gizmo line. The `loop` field also gets a summary in the same style as `damping` and `now`, because nothing else in the file explains what it does.

Nothing outside the class needs to change. A caller that adds the component and assigns three waypoints leaves `loop` at its default of false, so it keeps the bounce it gets today. The code that sets `IdleAI` is unaffected because the idle check is not touched. No public name changes, and the new method is private.

A test should pin down both modes against the same list. With three waypoints and `loop` clear, repeated arrivals starting at index 0 should visit 1, 2, 1, 0, 1 with `reverse` toggling at the ends, exactly as now. With `loop` set they should visit 1, 2, 0, 1 with `reverse` staying false. Starting with `reverse` set and `targetwaypoint` 0, `Start` should leave the index at 1 and `reverse` false when not looping, and at 2 with `reverse` still true when looping. A trigger enter on a looping route at index 0 going forward should flip to reverse and step to the last index. Finally, a single waypoint with `loop` set should stay at 0, and an empty list with `loop` and `reverse` set must not produce a negative index.

@@ -1,10 +1,11 @@
 /*
  * Moves a character back and forth along a waypoint list. FixedUpdate eases currentHeading toward
  * the target waypoint. Update moves along that heading, using the Rigidbody velocity if there is
- * one and the transform otherwise, and steps to the next index on arrival, bouncing at either end.
+ * one and the transform otherwise, and steps to the next index on arrival, bouncing at either end,
+ * or wrapping round to the other end when loop is set so the route runs as a closed circuit.
  * Touching a tagged character plays a punch animation, flips direction and negates speed until the
- * trigger is left. In the editor, gizmos draw the path and fill an empty list from the children of
- * show.
+ * trigger is left. In the editor, gizmos draw the path, closing it when looping, and fill an empty
+ * list from the children of show.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public float speed = 0.5f;
 	public bool faceHeading = true;
 	public Transform[] waypoints;
+	/// <summary>
+	/// When set, the route is a closed circuit: going forward past the last waypoint continues at
+	/// the first, and going in reverse past the first continues at the last, keeping the direction.
+	/// When clear, the character bounces at either end and retraces the list.
+	/// </summary>
 	public bool loop;
 	
 	private Vector3 currentHeading;
@@ -56,13 +62,10 @@
 		}
 		//To iterate waypoints in either direction
 		if (reverse) {
-			// Starting in reverse moves one waypoint back; stepping below 0 bounces to index 1
-			// going forward, or stays at 0 with a single waypoint.
-			targetwaypoint--;
-			if (targetwaypoint < 0) {
-				targetwaypoint = waypoints.Length > 1 ? 1 : 0;
-				reverse = false;
-			}
+			// Starting in reverse moves one waypoint back. Stepping below 0 bounces to index 1
+			// going forward, or stays at 0 with a single waypoint; when looping it wraps to the
+			// last waypoint and keeps going in reverse.
+			StepWaypoint ();
 		}
 		// check for a rigidbody		
 		if(GetComponent<Rigidbody>() != null) {
@@ -85,22 +88,7 @@
 	
 	protected void Update () {
 		if (changeDirection) {
-			//forward
-			if (reverse == false) {
-				targetwaypoint++;
-				if (targetwaypoint >= waypoints.Length) {
-					targetwaypoint = waypoints.Length - 1;
-					reverse = true;
-				}
-			}
-			//reverse
-			if (reverse) {
-				targetwaypoint--;
-				if (targetwaypoint < 0) {
-					targetwaypoint = waypoints.Length > 1 ? 1 : 0;
-					reverse = false;
-				}
-			}
+			StepWaypoint ();
 			changeDirection = false;
 		}
 
@@ -117,26 +105,55 @@
 
 			//Changing waypoints if waypoint reached
 			if ((Vector3.Distance (xform.position, waypoints [targetwaypoint].position) <= waypointRadius)) {
-				//forward
-				if (reverse == false) {
-					targetwaypoint++;
-					if (targetwaypoint >= waypoints.Length) {
-						targetwaypoint = (waypoints.Length - 1);
-						reverse = true;
-					}
-				}
-				//reverse
-				if (reverse == true) {
-					targetwaypoint--;
-					if (targetwaypoint < 0) {
-						targetwaypoint = waypoints.Length > 1 ? 1 : 0;
-						reverse = false;
-					}
-				}
-			}
-		}
-	}
-	
+				StepWaypoint ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves targetwaypoint one step in the current direction. Without loop it bounces: passing the
+	/// last index turns round onto the one before it, and passing index 0 turns round onto index 1
+	/// (or stays at 0 with a single waypoint). With loop it wraps round and keeps the direction.
+	/// </summary>
+	private void StepWaypoint () {
+		if (loop) {
+			// Nothing to circle with fewer than two waypoints.
+			if (waypoints.Length <= 1) {
+				targetwaypoint = 0;
+				return;
+			}
+			if (reverse) {
+				targetwaypoint--;
+				if (targetwaypoint < 0) {
+					targetwaypoint = waypoints.Length - 1;
+				}
+			} else {
+				targetwaypoint++;
+				if (targetwaypoint >= waypoints.Length) {
+					targetwaypoint = 0;
+				}
+			}
+			return;
+		}
+
+		//forward
+		if (reverse == false) {
+			targetwaypoint++;
+			if (targetwaypoint >= waypoints.Length) {
+				targetwaypoint = waypoints.Length - 1;
+				reverse = true;
+			}
+		}
+		//reverse
+		if (reverse) {
+			targetwaypoint--;
+			if (targetwaypoint < 0) {
+				targetwaypoint = waypoints.Length > 1 ? 1 : 0;
+				reverse = false;
+			}
+		}
+	}
+
 	//To make waypoints visible
 	private void OnDrawGizmos() {
 		if (show == null) {
@@ -156,11 +173,13 @@
 		} else {
 			for (int i = 0; i < waypoints.Length; i++) {
 				int nextWaypoint = i + 1;
-				// The last waypoint has no successor, so lines join consecutive points only, with
-				// no line back to the first.
+				// The last waypoint has no successor on an open route, so lines join consecutive
+				// points only. A looping route closes with a line from the last back to the first.
 				if (i != waypoints.Length - 1) {
 					Gizmos.DrawLine (waypoints [i].position, waypoints [nextWaypoint].position);
 
+				} else if (loop && waypoints.Length > 2) {
+					Gizmos.DrawLine (waypoints [i].position, waypoints [0].position);
 				}
 			}
 		}
